The check-scan introduction screen can report the wrong load state. If loading the common texts fails, the error escapes the fetch and the screen stays in Loading, with no Error state. If the widget data arrives without its screen contents, the screen reports Success with an empty title and header. Success is also announced before the texts are filled in.

Success should mean that every text is ready, and both failures above should end in Error. Tapping the footer link when there is no rollover link should do nothing and record no analytics.

The fetch sets the layout state to Loading and then has to finish in either Success or Error. Reading it with that in mind, I find two ways it fails to report an honest result, and one place where the order of assignments makes Success mean less than it should. All three concern the same promise, that the layout state tells the page whether there is something to show, so I treat them as one problem.

The first failure is the common texts call. It is awaited before the try block opens, and the comment above it says as much: an exception there leaves FetchDataAsync. At that point the only state that has been set is Loading, so Loading is what remains. The user sees a screen that never finishes, and since the Error state is never reached, whatever that layout offers for retrying is probably never offered either.

The second failure is a response that exists but carries nothing. The condition only asks whether CheckScanService is null. The title, the header, the footer paragraph and the link all come one level deeper, from CheckScanningScreenContents, and each read goes through a null-conditional access. A model with null contents therefore passes the check, sets Success, and quietly assigns null to Title and HeaderText.

The third point is ordering. Success is assigned as the first statement inside the branch, before any of the texts. When CommonText is null, the later read of CommonText.GetStartedText throws, and the catch turns that into Error. The state has then gone from Loading through Success to Error in one load. There is no await in between, so a user may not notice, but anything bound to the state is still told about a success that never happened.

For the common texts I move the call and the CommonText assignment inside the existing try block, as its first statements. I could give the call a try block of its own, but that would duplicate the error handling with no difference in outcome, because the existing catch already does what this failure needs. The order of the three loads stays the same: common texts, endpoint URLs, widget data. The comment about ConfigureAwait speaks of both awaits, so it has to speak of three once the call sits beneath it.

For the empty response I take the contents into a local and test that instead of the service. The null-conditional read covers both cases at once: a null service gives null contents, and so does a service without contents. Both then go to the else branch, which the class comment describes as the Error outcome for a null result. I still assign CheckScanService before the check, as today, because it is probably a shared property that other members read.

With the contents known to be non-null, the repeated null-conditional chains can go. Title, HeaderText and the footer paragraph read straight from the local. The rollover link stays optional, because a page with a title and a header but no link is still worth showing, and I do not want to turn a missing footer link into a failed load. It gets its own local, and its display text and speech text keep the null-conditional access.

Success moves to the end of the branch, after GetStartedHelpText. I keep the plain dereference of CommonText there on purpose. Testing it for null in the condition would also lead to Error, but it would bypass the catch, and with it the record that something threw. With the new order the exception comes before Success is assigned, so the state goes from Loading directly to Error. The comment beside that line needs to say this too.

Take a widget response whose contents are null, with a PeriodText of ".". Under the present lines the state becomes Success, Title and HeaderText are null, FooterTextOne is a single space, FooterTextTwo is "." and AccessibilityHelpText is two spaces followed by a period. A screen reader is handed a sentence consisting of punctuation. Under the new lines the contents local is null, none of those texts is assigned, and the state ends as Error.

A complete response must give what it gives today. With FooterParaText "Read about", LinkDisplayText "rollovers" and PeriodText ".", FooterTextOne is "Read about " and FooterTextTwo is "rollovers." both before and after, and AccessibilityHelpText is still built from the same parts in the same order. The double space in the spoken text and the missing space before the destination speech text are an oddity, but they are wording rather than load state, so I leave them alone.

The link taps belong to the same concern, because they act on whatever the load left behind. Both handlers read the link through the null-conditional chain and call InternalProcessLink regardless, so without a link they pass null along with an analytics record whose Label is null. What InternalProcessLink does with a null link would need checking, but a "Link Click" record for a link that does not exist is wrong either way. This can happen even after a good load, since a response may have contents and no RollOverProcessLink.

The two handlers build the same record and make the same call, so I put that into one private method that returns early when there is no link. Repeating the check in both would work, but they could then drift apart. LinkTappedForEntireLabel keeps its accessibility condition and only calls the shared method inside it. When a link is present, the action text, the label and the null second argument are the same as now. The handlers stay async void because they back the commands, and no public member changes its name or type. The page code-behind that assigns scrollView and the navigation registration of this view model are unaffected.

One consequence of catching the common texts failure is that FetchDataAsync now completes normally in that case, and so does a retry, which the class comment says repeats the whole fetch. Code that relied on the exception coming out would see a difference, but the other loads already behave this way, so it is probably nobody's expectation. If a later load fails on the common texts, CommonText and CheckScanService keep their earlier values, and the link from the earlier load can still be opened.

Tests should pin down the final state for each outcome: a throwing common texts call, a null model, a model with null contents, and null common texts all end in Error, and the last of these never passes through Success. For a complete response, a listener on the layout state should find GetStartedHelpText already filled at the moment Success arrives. For the taps, a missing link should lead to no InternalProcessLink call from either handler, and a present link should lead to exactly one, labelled with its display text.

@@ -1,11 +1,12 @@
 /*
  * Drives the introduction screen of the check-scan rollover flow. A fetch loads the common texts,
  * then the endpoint URLs, then the check-scan widget data into CheckScanService, and builds the
- * header, footer and accessibility strings from it; a null result or an exception inside the try
- * sets the Error layout state. GetStarted sets the global IsCheckScanFlowStarted flag and
+ * header, footer and accessibility strings from it before it sets the Success layout state; a null
+ * result, a result without screen contents or an exception in any of the loads sets the Error
+ * layout state. GetStarted sets the global IsCheckScanFlowStarted flag and
  * navigates forward, while OverrideBackCommand clears that flag and pops to the navigation root.
  * The two link-tap commands build an analytics record and pass the rollover-process link to
- * InternalProcessLink. RetryDataAsync repeats the whole fetch.
+ * InternalProcessLink, or do nothing when there is no link. RetryDataAsync repeats the whole fetch.
  */
 using System;
 using System.Threading;
@@ -128,38 +129,46 @@
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
             FetchPageDataLayoutState = LayoutState.Loading;
-            // This call sits outside the try block, so an exception here leaves FetchDataAsync
-            // instead of setting the Error layout state.
-            var commonTexts = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
-            CommonText = commonTexts;
             try
             {
-                // Both awaits use ConfigureAwait(true) so the property updates below run on the
-                // context the load started on.
+                // All three awaits use ConfigureAwait(true) so the property updates below run on
+                // the context the load started on.
+                // The common texts are part of the load, so an exception here sets the Error layout
+                // state just as a failure of the later calls does.
+                var commonTexts = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
+                CommonText = commonTexts;
+
                 var apiUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true);
                 // The URL is read through '?', so a missing endpoint set or missing WealthUrls
                 // passes null into CommonUtil.GetUri.
                 CheckScanModel checkScanData = await _commonServices.GetCheckScanData(CommonUtil.GetUri(apiUrls?.WealthUrls?.CheckScanWidgetUrl),false).ConfigureAwait(true);
                 CheckScanService = checkScanData;
-                if (CheckScanService != null)
+                // Every text of this screen comes from the screen contents, so a response without
+                // them counts as a failed load, just like a null response.
+                var contents = CheckScanService?.CheckScanningScreenContents;
+                if (contents != null)
                 {
-                    FetchPageDataLayoutState = LayoutState.Success;
-                    Title = CheckScanService?.CheckScanningScreenContents?.RolloverCheckScanHeaderText;
-
-                    HeaderText = CheckScanService?.CheckScanningScreenContents?.AddYourRolloverInfoText;
+                    // The link is optional: the screen is still usable without it.
+                    var rolloverLink = contents.RollOverProcessLink;
+                    Title = contents.RolloverCheckScanHeaderText;
+
+                    HeaderText = contents.AddYourRolloverInfoText;
                     // String concatenation treats null as empty. For example, FooterParaText "Read
                     // about", LinkDisplayText "rollovers" and PeriodText "." give FooterTextOne
                     // "Read about " and FooterTextTwo "rollovers.". AccessibilityHelpText then
                     // becomes "Read about  rollovers." followed directly by the destination speech
                     // text.
-                    FooterTextOne = CheckScanService?.CheckScanningScreenContents?.FooterParaText + " ";
-                    FooterTextTwo = CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink?.LinkDisplayText + CommonText?.PeriodText;
-                    string destinationFooterTextTwo = CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink?.DestinationSpeechText;
+                    FooterTextOne = contents.FooterParaText + " ";
+                    FooterTextTwo = rolloverLink?.LinkDisplayText + CommonText?.PeriodText;
+                    string destinationFooterTextTwo = rolloverLink?.DestinationSpeechText;
                     AccessibilityHelpText = FooterTextOne + " " + FooterTextTwo + destinationFooterTextTwo;
                     // CommonText is dereferenced without '?' here, so a null result from
-                    // getCommonTexts throws a NullReferenceException, which the catch below turns
-                    // into the Error layout state.
+                    // getCommonTexts throws a NullReferenceException before Success is set, and the
+                    // catch below turns it into the Error layout state.
                     GetStartedHelpText = CommonText.GetStartedText + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
+
+                    // Success comes last, so whoever reacts to it finds every text in place.
+                    FetchPageDataLayoutState = LayoutState.Success;
                 }
                 else
                 {
@@ -197,21 +206,31 @@
             UsageLogging.Instance.UsageEventAsync("Submission", "Started", "Check Scan Functionality", null, null, "check_scan_event", null);
             UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", CommonText.GetStartedText, "Wealth: Check Scan Introduction Screen", "Wealth: Check Scan Add Information Screen", "check_scan_event", null);
         }
+
+        /// <summary>
+        /// Opens the rollover-process link of the loaded contents and records the tap. Without a
+        /// link, either because nothing is loaded or because the contents carry none, there is
+        /// nothing to open and no tap is recorded.
+        /// </summary>
+        private async Task OpenRolloverProcessLink()
+        {
+            var rolloverLink = CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink;
+            if (rolloverLink == null)
+            {
+                return;
+            }
+
+            var analyticsData = new AnalyticsModel
+            {
+                Action = "Link Click",
+                Label = rolloverLink.LinkDisplayText
+            };
+            await InternalProcessLink(rolloverLink, null, analyticsData).ConfigureAwait(true);
+        }
+
         private async void LinkTapped(object obj)
         {
-            AnalyticsModel analyticsData = null;
-
-            // CheckScanService is dereferenced with '?', so a tap before a successful load
-            // gives a null label.
-            analyticsData = new AnalyticsModel
-            {
-                Action = "Link Click",
-                Label = CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink?.LinkDisplayText
-            };
-
-            // Before a successful load, CheckScanService yields null here, so both the link and
-            // the analytics label passed on are null.
-            await InternalProcessLink(CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink, null, analyticsData).ConfigureAwait(true);
+            await OpenRolloverProcessLink().ConfigureAwait(true);
         }
 
         private async void LinkTappedForEntireLabel(object obj)
@@ -220,13 +239,7 @@
             var isAccessibiltyOn = _deviceService.IsAccessibityTurnedOn();
             if (isAccessibiltyOn)
             {
-                AnalyticsModel analyticsData = null;
-                analyticsData = new AnalyticsModel
-                {
-                    Action = "Link Click",
-                    Label = CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink?.LinkDisplayText
-                };
-                await InternalProcessLink(CheckScanService?.CheckScanningScreenContents?.RollOverProcessLink, null, analyticsData).ConfigureAwait(true);
+                await OpenRolloverProcessLink().ConfigureAwait(true);
             }
 
         }
